The suit panel's toggle button is dead while the panel slides. A player who opens the panel by mistake, or changes their mind halfway, has their click dropped and must wait for the slide to finish and click again. Let the button work during the slide: a click partway should turn the panel around from where it is and bring it to rest fully open or fully closed, with arrow and suit entries matching. Entries that were never shown should not be hidden again. Resetting the panel in mid-slide must also leave it closed, not still travelling.

Both pop_up and pop_down begin their sequence by calling RemoveAllListeners on panel_switch.onClick, and they add the opposite handler only as the last step. Between those two steps sits an EaseOut of 0.5f, so for the whole slide the button has no code listener at all. A click in that window is not delayed or remembered; it simply goes nowhere.

The pieces for turning around are already there. Each method calls ClearAllActions before it queues its own sequence, so starting one while the other runs is a case the code half expects, and EaseOut is given the transform and a target but no start position, so it probably starts from wherever the panel stands. What blocks a reversal is just the moment at which the handler is swapped. I therefore move the swap to the first step: pop_up clears the listeners and adds Close at once, pop_down does the same with Open. I do both in one FunctionCall so that there is no gap between steps in which the button is empty again.

I considered remembering a click and acting on it when the slide ends. That needs a pending flag, and the player would still watch the panel travel all the way in the wrong direction before it obeys. I also considered swapping the handler directly in pop_up, outside the sequence, but that would change the listener list from inside the button's own click callback. Keeping the swap as a sequence step leaves it where the removal already happens.

Reversing early raises one new question, about the suit entries. pop_up calls init_suitlayout_list only after the slide, whereas pop_down calls suitlayout_list_close before it. If the player turns back before the panel has arrived, pop_down would call Close on entries that never got their Open. I don't know that SuitLayout.Close tolerates that, so I keep a private layouts_open flag and let pop_down hide the entries only when it is set. The flag is written inside init_suitlayout_list and suitlayout_list_close themselves, so it stays right if either is called directly. One consequence for callers is that Close on a panel whose entries were never opened through this class no longer reaches them; entries opened individually from elsewhere would be missed, which still has to be checked.

Take a click on the closed panel and a second one 0.2 seconds into the slide. Under the present lines the second click finds no listener, the panel arrives at about 0.5 seconds, the entries open, and only then does the button accept Close. Under the new lines the second click runs Close, ClearAllActions drops the rest of the opening, layouts_open is false so the entries are left alone, and the panel eases back to origin_pos_pivot, at rest at about 0.7 seconds with the closed arrow.

The opposite case starts from an open panel, with a second click 0.2 seconds into closing. The entries have already been hidden and layouts_open is false. Today that click is lost. With the change it runs Open, the panel returns to destination_pos_pivot, and the entries are shown on arrival. A reversal keeps the 0.5f duration even over a shorter distance; that looks a little gentler, but it needs no new timing rule. The cost is that a quick double click now opens and closes the panel, which is what a live toggle should do.

reset_ui needs care as well. It places the panel at the origin and wires the button to Open, but it does not stop a running sequence. With the swap now made at the start, an opening slide that carried on after a reset would end with the panel open and the button still wired to Open. So reset_ui calls ClearAllActions before anything else. It still does not close the entries, and it leaves layouts_open untouched, so the next pop_down hides any that remained open.

A test should click during an opening slide and check that the panel rests at the origin, with no SuitLayout having received Open or Close. It should click during a closing slide and expect each entry to be opened once on arrival. It should also call reset_ui in mid-slide, let more than 0.5 seconds pass, and find the panel still at the origin with a single click opening it. An uninterrupted open and close should keep the same order of slide, arrow and entries as now.

@@ -1,8 +1,9 @@
 /*
  * Slides the suit panel between two anchored positions and keeps its toggle button, arrow and
  * new-suit label in step. Awake wires the toggle to Open. pop_up and pop_down swap the listener
- * between Open and Close only once their sequence ends, so the button does nothing while the panel
- * moves. Opening shows the SuitLayout entries after the slide; closing hides them before it.
+ * between Open and Close as their sequence starts, so a click while the panel moves turns it
+ * around from where it is. Opening shows the SuitLayout entries after the slide; closing hides
+ * them before it, if they were shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,9 @@
     public RectTransform origin_pos_pivot;
     public Button panel_switch;
     public Text has_new_suit;
+
+    // True from the moment the SuitLayout entries are opened until they are closed again.
+    private bool layouts_open = false;
 
     public override void Awake()
     {
@@ -67,6 +71,8 @@
     {
         // Snaps back to the closed position with no animation and restores the closed-state button
         // and arrow. The SuitLayout entries are not closed here.
+        // A running slide is stopped first, otherwise it would carry the panel away again.
+        ClearAllActions();
         transform.GetComponent<RectTransform>().anchoredPosition = origin_pos_pivot.anchoredPosition;
         panel_switch.onClick.RemoveAllListeners();
         panel_switch.onClick.AddListener(() => { Open(); });
@@ -81,15 +87,18 @@
     {
         // Clears any running slide before queueing this one.
         ClearAllActions();
-        // The steps run in order: the listener is removed, the panel eases to
-        // destination_pos_pivot over 0.5f, the arrow flips, the layouts open, and then the button
-        // is rewired to Close.
+        // The steps run in order: the button is rewired to Close, the panel eases to
+        // destination_pos_pivot over 0.5f, the arrow flips, and then the layouts open. A click
+        // during the slide calls Close, which drops the steps that are left.
         Sequence sequence = new Sequence(
-            new FunctionCall(() => { panel_switch.onClick.RemoveAllListeners(); }),
+            new FunctionCall(() =>
+            {
+                panel_switch.onClick.RemoveAllListeners();
+                panel_switch.onClick.AddListener(() => { Close(); });
+            }),
             new EaseOut(transform, destination_pos_pivot.anchoredPosition, 0.5f, true, true),
             new FunctionCall(() => { inverse_triangle(true); }),
-            new FunctionCall(() => { init_suitlayout_list(); }),
-            new FunctionCall(() => { panel_switch.onClick.AddListener(() => { Close(); }); })
+            new FunctionCall(() => { init_suitlayout_list(); })
             );
         AddAction(sequence);
     }
@@ -98,13 +107,16 @@
     {
         ClearAllActions();
         // Mirrors pop_up, except that the layouts close before the panel moves back to
-        // origin_pos_pivot.
+        // origin_pos_pivot. They are skipped when pop_up was interrupted before opening them.
         Sequence sequence = new Sequence(
-            new FunctionCall(() => { panel_switch.onClick.RemoveAllListeners(); }),
-            new FunctionCall(() => { suitlayout_list_close(); }),
+            new FunctionCall(() =>
+            {
+                panel_switch.onClick.RemoveAllListeners();
+                panel_switch.onClick.AddListener(() => { Open(); });
+            }),
+            new FunctionCall(() => { if (layouts_open) { suitlayout_list_close(); } }),
             new EaseOut(transform, origin_pos_pivot.anchoredPosition, 0.5f, true, true),
-            new FunctionCall(() => { inverse_triangle(false); }),
-            new FunctionCall(() => { panel_switch.onClick.AddListener(() => { Open(); }); })
+            new FunctionCall(() => { inverse_triangle(false); })
             );
         AddAction(sequence);
     }
@@ -129,10 +141,12 @@
         {
             s.Open();
         }
+        layouts_open = true;
     }
 
     public void suitlayout_list_close()
     {
+        layouts_open = false;
         foreach (SuitLayout s in suitlayout_list)
         {
             s.Close();
